The friend tests in StorageTests repeat themselves. The same long profile, mostly empty name fields, is written out three times, and every test unpacks the stored friend lists by hand. The few values a test is really about, such as a changed school or crystal count, are buried in that repetition, and a new profile field would have to be filled in at each copy. Make each friend test show only the values it depends on, and have all of them insist on exactly one stored friend. Every existing check must stay, with the same expected values.

Three tests deal with a stored friend: one for nicknames in both models, one for a profile update that must leave game stats alone, and one for a stats update that must leave the profile alone. A friend has two halves, a User and a GameUser, written together through UpdateFullUserArray and read together through GetFullUserList. The tests are sound in what they check. What is weak is how much text surrounds each check.

The User initializer is the worst of it. It appears in the nickname test, in SaveFriend and in the profile update, and each time it sets nine members. Five of those are always empty strings: the class name, the three alternative nicknames and the real name. Only the nickname, age and school ever differ between the copies. On one very long line it is hard to see that the profile update moves the age from 6 to 7 and the school from "一小" to "二小".

The second repetition is on the reading side. Each of the three tests declares a List of User and a List of GameUser, calls GetFullUserList with two out arguments, and then picks the one friend out of each list. How it picks varies. The nickname test and the profile test call Single on both lists, while the stats test calls Single on the game users but takes users[0] for the profile. That difference looks like shorthand, not intent.

It has a consequence, though. Suppose a stats update left one game user but two profiles, the first of them with age 6 and school "一小". Under the present lines the stats test passes, because users[0] is all it looks at. If the read goes through Single for both lists, that same state throws InvalidOperationException and the test fails. A surplus profile is exactly the kind of damage a partial update could do, so I want the stricter reading everywhere.

I therefore want one builder per half and one reader for the pair. The profile builder takes nickname, age and school, and fills the five constant fields itself. The game builder takes nickname and crystal count. Both use a single constant for the id, since the two halves belong to the same friend only because they carry the same id. With the id in one place, no test can mismatch them by accident.

I could have made SaveFriend take parameters and let the nickname test call it as well. I decide against that because the nickname test asserts the school and the 7 crystals, and those inputs would then sit in a helper far from the assertions. Calling UpdateFullUserArray with the two builders keeps "一小", 6 and 7 in the test body beside the expectations. SaveFriend stays without arguments, because its two callers want an identical starting point and nothing else.

Another tempting shape is one assertion helper that takes every expected value and compares the whole friend. It would be shorter still, but it forces each test to state things it does not claim today. After the profile update, for instance, it would need an expected nickname for the game half. Whether the two models share a stored nickname is something I would have to check in the database code first, and a tidy-up of the tests is the wrong moment to settle that. So the reader only reads, and each test keeps its own assertions.

For the reader's result I use a small private class with a user and a gameUser field. Passing the pair through out parameters would bring back the declarations I am trying to remove, and a general-purpose pair type would make the assertions talk about a first and a second item. The code here declares its out variables ahead of the call, which is an older C# style, so I also avoid newer tuple syntax and do not have to wonder which language version the test project allows. With named fields, an assertion reads as friend.user.school or friend.gameUser.crystal.

Take the profile test as a worked case. Today it saves the friend with age 6, school "一小" and 7 crystals, then passes UpdateUser a nine-member User with age 7 and school "二小". It expects "二小" from the profile and 7 from the game user. With the builder, UpdateUser receives a User with the same nine members set to the same values, because the five empty strings come from the builder and the id from the constant. The expectations remain "二小" and 7, and both lists still go through Single as they do now.

The stats test works the same way from the other side. It passes UpdateGameUserArray a GameUser with id "u1", the same nickname and 9 crystals, and expects 9 crystals alongside age 6 and school "一小". The game builder sets those same three members and leaves every other one at its default, as the present initializer does. That matters, because setting anything more could change what a stats update writes. The only difference in strictness is that the profile must now be the sole one stored.

I should be sure that this stricter reading cannot fail wrongly. The nickname test already requires a single profile and a single game user after a combined write of one friend, which is the state SaveFriend creates. If both halves sit in one row, a single game user after the stats update implies a single profile. If they are kept apart, a stats update has no reason to touch the profiles. Either way, one profile is the right expectation.

The empty strings deserve some care. The comment in the nickname test says they must be stored as given, yet none of its four assertions reads one back. I keep sending them as empty strings and not null, because leaving them out of the builder would change the input to the store. The remark about them moves to the builder, where they are now set, and the test's comment speaks of the nickname, which it does check. Asserting on those fields would be a new claim about storage and belongs in separate work.

The helpers should go where a reader will look for them. The id constant opens the class, the two builders follow the existing chapter builder, and the reader sits straight after SaveFriend so that writing and reading a friend are side by side. The comment in SaveFriend refers to the next two tests, and that stays true, since only the reader and its small result class come between it and them. System.Collections.Generic is still needed, because the reader declares the two lists.

No new test is called for, since the three existing ones pin down the behaviour and use all of the helpers between them. What I would verify is that each expected value survives: the nickname with its space and brackets in both models, 7 crystals and "一小" after the combined write, "二小" with 7 after the profile update, and 9 with age 6 and "一小" after the stats update. The test names and the calls into GameDB stay as they are, and when a new profile field appears there is one initializer to extend.

@@ -20,12 +20,45 @@
 public class StorageTests
 {
     /// <summary>
+    /// The id carried by both halves of the friend in the friend tests: profile and game stats.
+    /// </summary>
+    const string FriendId = "u1";
+
+    /// <summary>
     /// Builds a chapter with no user id and with HTML that holds an ampersand, which is checked to
     /// come back exactly as written.
     /// </summary>
     static Chapter NewChapter(int id, IslandType island, int cards, int finished)
     {
         return new Chapter { id = id, name = "第" + id + "章", coverImageURL = "", htmlDescription = "<p>海 & 天</p>", islandId = island, cardCount = cards, userFinishCardCount = finished };
+    }
+
+    /// <summary>
+    /// Builds the friend's profile from the values the tests vary. The remaining text fields are
+    /// written as empty strings, not left null.
+    /// </summary>
+    static User NewFriendUser(string nickname, int age, string school)
+    {
+        return new User
+        {
+            id = FriendId,
+            nickname = nickname,
+            age = age,
+            school = school,
+            className = "",
+            vellaniaNickname = "",
+            qqNickname = "",
+            wechatNickname = "",
+            realName = ""
+        };
+    }
+
+    /// <summary>
+    /// Builds the friend's game stats. Everything except the crystals keeps its default.
+    /// </summary>
+    static GameUser NewFriendGameUser(string nickname, int crystal)
+    {
+        return new GameUser { id = FriendId, nickname = nickname, crystal = crystal };
     }
 
     [Fact]
@@ -56,19 +89,15 @@
     {
         using (new GameRun())
         {
-            // The nickname, with its space and brackets, and the empty strings must be stored as
-            // given in both the profile and the game model.
-            var user = new User { id = "u1", nickname = "小 明(1)", age = 6, school = "一小", className = "", vellaniaNickname = "", qqNickname = "", wechatNickname = "", realName = "" };
-            var gameUser = new GameUser { id = "u1", nickname = "小 明(1)", crystal = 7 };
-            GameDB.UpdateFullUserArray(new[] { user }, new[] { gameUser });
-
-            List<User> users;
-            List<GameUser> gameUsers;
-            GameDB.GetFullUserList(out users, out gameUsers);
-            Assert.Equal("小 明(1)", users.Single().nickname);
-            Assert.Equal("小 明(1)", gameUsers.Single().nickname);
-            Assert.Equal(7, gameUsers[0].crystal);
-            Assert.Equal("一小", users[0].school);
+            // The nickname, with its space and brackets, must be stored as given in both the
+            // profile and the game model.
+            GameDB.UpdateFullUserArray(new[] { NewFriendUser("小 明(1)", 6, "一小") }, new[] { NewFriendGameUser("小 明(1)", 7) });
+
+            var friend = ReadFriend();
+            Assert.Equal("小 明(1)", friend.user.nickname);
+            Assert.Equal("小 明(1)", friend.gameUser.nickname);
+            Assert.Equal(7, friend.gameUser.crystal);
+            Assert.Equal("一小", friend.user.school);
         }
     }
 
@@ -151,7 +180,28 @@
     {
         // Writes one friend's profile and game stats together. The next two tests each update one
         // half and check that the other half survives.
-        GameDB.UpdateFullUserArray(new[] { new User { id = "u1", nickname = "小明", age = 6, school = "一小", className = "", vellaniaNickname = "", qqNickname = "", wechatNickname = "", realName = "" } }, new[] { new GameUser { id = "u1", nickname = "小明", crystal = 7 } });
+        GameDB.UpdateFullUserArray(new[] { NewFriendUser("小明", 6, "一小") }, new[] { NewFriendGameUser("小明", 7) });
+    }
+
+    /// <summary>
+    /// Both halves of the one stored friend.
+    /// </summary>
+    class StoredFriend
+    {
+        public User user;
+        public GameUser gameUser;
+    }
+
+    /// <summary>
+    /// Reads the friend back from the store. Throws unless exactly one profile and exactly one
+    /// game user are stored, so a partial update that adds a second one fails the test.
+    /// </summary>
+    static StoredFriend ReadFriend()
+    {
+        List<User> users;
+        List<GameUser> gameUsers;
+        GameDB.GetFullUserList(out users, out gameUsers);
+        return new StoredFriend { user = users.Single(), gameUser = gameUsers.Single() };
     }
 
     [Fact]
@@ -162,13 +212,11 @@
             SaveFriend();
             // The profile update changes the school, while the 7 crystals from the combined write
             // stay.
-            GameDB.UpdateUser(new User { id = "u1", nickname = "小新", age = 7, school = "二小", className = "", vellaniaNickname = "", qqNickname = "", wechatNickname = "", realName = "" });
-
-            List<User> users;
-            List<GameUser> gameUsers;
-            GameDB.GetFullUserList(out users, out gameUsers);
-            Assert.Equal("二小", users.Single().school);
-            Assert.Equal(7, gameUsers.Single().crystal);
+            GameDB.UpdateUser(NewFriendUser("小新", 7, "二小"));
+
+            var friend = ReadFriend();
+            Assert.Equal("二小", friend.user.school);
+            Assert.Equal(7, friend.gameUser.crystal);
         }
     }
 
@@ -179,13 +227,11 @@
         {
             SaveFriend();
             // The stats update to 9 crystals keeps the age of 6 and the school.
-            GameDB.UpdateGameUserArray(new[] { new GameUser { id = "u1", nickname = "小明", crystal = 9 } });
-
-            List<User> users;
-            List<GameUser> gameUsers;
-            GameDB.GetFullUserList(out users, out gameUsers);
-            Assert.Equal(9, gameUsers.Single().crystal);
-            Assert.Equal(new object[] { 6, "一小" }, new object[] { users[0].age, users[0].school });
+            GameDB.UpdateGameUserArray(new[] { NewFriendGameUser("小明", 9) });
+
+            var friend = ReadFriend();
+            Assert.Equal(9, friend.gameUser.crystal);
+            Assert.Equal(new object[] { 6, "一小" }, new object[] { friend.user.age, friend.user.school });
         }
     }
 }
